The store row fixes its look in code: the icon size for each kind of goods, and the white and red used for affordable and unaffordable prices. A layout that needs smaller icons, or a background on which red is hard to read, cannot be served without changing the code for every row.

Let whoever builds a row prefab set the icon size for heroes, hero stones, ordinary items and everything else, plus both price colours, in the inspector. Icons stay square. Rows that set nothing must look exactly as they do today, and existing callers must keep working unchanged.

The row decides two visual things with literals. In SetSellItemPrice, isEnough picks between Color.white and Color.red for Label_Price. In SetItemInfo, each reward branch writes numbers straight into Sprite_Icon: 80 by 80 for a hero, 120 by 120 for a hero stone, 80 by 80 for any other item, and 50 by 50 for every remaining type. None of these can be reached from a prefab, so a different layout means changing the numbers in code, and that changes them for every row at once.

These are layout values, and the widgets they act on, such as Label_Price, are already public fields that get wired up on the prefab. The natural home for the sizes and colours is therefore next to those widgets, as public fields of the same component. I want four integers, IconSize_Hero, IconSize_Item, IconSize_HeroStone and IconSize_Other, and two colours, PriceColor_Enough and PriceColor_NotEnough. The split follows the distinctions the code already makes, so no new classification of goods is needed.

I could instead add parameters to SetItemInfo and SetSellItemPrice. That puts the choice in the wrong hands: UI_ArenaMatch_Store_Data calls both methods with the item, the price and the isEnough flag, and it would have to learn pixel sizes and colours merely to pass them on. Keeping the signatures as they are leaves that caller alone. Another way is to drop the size assignments and let the prefab's own sprite size stand, but one row can receive a hero at one time and a hero stone at another, so a single size on the sprite cannot replace a size for each kind.

The field initialisers carry today's numbers and colours, and that is what protects existing prefabs. Unity keeps the initialiser for a public field that has no saved value, so a prefab saved before these fields exist comes up with 80, 80, 120, 50, white and red. This relies on UI_Base_Data being a MonoBehaviour, which it probably is, given that the row's widgets are public fields. A row created from code gets the same defaults, because the initialisers run there too.

Every branch sets width and height to the same value, so I treat the size as one edge length and write it through a small private SetIconSize. It sets width first and height second, the order the branches use now. Separate width and height fields would double the number of settings and allow stretched icons, which no branch asks for today. The hero stone choice remains a single condition on isHeroStone, now selecting between two fields instead of being repeated for each dimension.

Take a hero. Today its icon becomes 80 wide and 80 high whatever the prefab says. With the new lines and untouched fields it is still 80 by 80, while a prefab with IconSize_Hero at 64 gets 64 by 64, and its hero stones stay at 120 because they read a different field. Now take a price of 50 with isEnough false. Today the label reads "50" in red. Afterwards it still reads "50" and is still red by default, but a prefab that sets PriceColor_NotEnough to orange shows the same text in orange.

There are limits I accept. Changing a size does not resize BackGround_Item, so someone who enlarges a hero icon has to adjust the frame on the prefab as well; hero stones avoid this because their frame is hidden, and that rule stays. I also do not reject a zero or negative size. It would be a plain layout mistake, noticed as soon as the row is looked at, and the sprite widget probably enforces a minimum of its own. Quietly swapping in another number would only make the inspector misleading.

Three comments state the literal values and would become misleading: the one promising white and red, the one giving 120x120 and 80x80, and the one giving 50x50. They need to speak of the fields instead, with the numbers left only in the initialisers. Atlas, sprite name and name text in each branch are a separate matter and do not change.

The existing store test expects "50" in the price label and "x1000" in the count label, and neither text is affected. New tests should first pin the defaults: 80 by 80 for a hero and for an ordinary item, 120 by 120 for a hero stone, 50 by 50 for another type, and white or red according to isEnough. They should then give all four sizes distinct values and check that each kind picks up its own, since swapping two of the fields is the easiest mistake to make here. Setting both colours to something unusual and calling SetSellItemPrice once each way covers the rest.

@@ -13,6 +13,17 @@
     public UILabel Label_Name ;
     public UILabel Label_Count;
     public UILabel Label_Price;
+    // Look of the row, adjustable on each prefab. A prefab that sets none of these gets the
+    // values given here. Each icon size is the edge length of the square icon; the size of
+    // BackGround_Item does not follow it.
+    public int IconSize_Hero = 80;
+    public int IconSize_Item = 80;
+    public int IconSize_HeroStone = 120;
+    // Used for every reward type that is neither hero nor item.
+    public int IconSize_Other = 50;
+    // Price colour when the player can afford the entry, and when not.
+    public Color PriceColor_Enough = Color.white;
+    public Color PriceColor_NotEnough = Color.red;
     public void SetSellItemCount(int count)
     {
         // The count gets an "x" prefix, so 5 shows as "x5"; SetItemInfo calls this with the item's
@@ -22,9 +33,15 @@
     public void SetSellItemPrice(int price, bool isEnough)
     {
         this.Label_Price.text = price.ToString();
-        // The price text is the plain integer; isEnough only picks the colour, white when true and
-        // red when false.
-        this.Label_Price.color = isEnough ? Color.white : Color.red ;
+        // The price text is the plain integer; isEnough only picks the colour, PriceColor_Enough
+        // when true and PriceColor_NotEnough when false.
+        this.Label_Price.color = isEnough ? this.PriceColor_Enough : this.PriceColor_NotEnough;
+    }
+    private void SetIconSize(int size)
+    {
+        // Store icons are always square, so one edge length covers both dimensions.
+        this.Sprite_Icon.width = size;
+        this.Sprite_Icon.height = size;
     }
     public void SetItemInfo(UI_Struct_ComplexItem item)
     {
@@ -34,8 +51,7 @@
         UI_Manager ui_manager = UI_Manager.getInstance();
         if (item.m_Type == inch.dramevo.RewardContentType.RCT_HERO)
         {
-            this.Sprite_Icon.width = 80;
-            this.Sprite_Icon.height = 80;
+            this.SetIconSize(this.IconSize_Hero);
             this.Sprite_Icon.atlas = ui_manager.Get_UIAtlas_Reward(inch.dramevo.RewardContentType.RCT_HERO);
             this.Sprite_Icon.spriteName = ui_manager.Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Little, item.m_ID);
             this.Label_Name.text = ui_manager.Get_String(StringReader_Type_Enum.Unit_Text, item.m_Name_ID);
@@ -43,22 +59,20 @@
         }
         else if (item.m_Type == inch.dramevo.RewardContentType.RCT_ITEM)
         {
-            // Hero stones get a larger 120x120 icon and no background frame, while other items
-            // keep 80x80 with the frame shown.
+            // Hero stones have an icon size of their own, larger by default, and no background
+            // frame, while other items use IconSize_Item with the frame shown.
             bool isHeroStone = DataReaderClassEx<inch.dramevo.CellarTabInfo, CellarTabInfo_Reader>.getInstance().IsHeroStoneType(item.m_ID);
             this.BackGround_Item.gameObject.SetActive(!isHeroStone);
-            this.Sprite_Icon.width = isHeroStone ? 120 : 80;
-            this.Sprite_Icon.height = isHeroStone ? 120 : 80;
+            this.SetIconSize(isHeroStone ? this.IconSize_HeroStone : this.IconSize_Item);
             this.Sprite_Icon.atlas = ui_manager.Get_UIAtlas_Reward(inch.dramevo.RewardContentType.RCT_ITEM);
             this.Sprite_Icon.spriteName = ui_manager.Get_SpriteName(UI_Type_UIReader.Icon, item.m_Icon_ID);
             this.Label_Name.text = ui_manager.Get_String(StringReader_Type_Enum.Item_Text, item.m_Name_ID);
         }
         else
         {
-            // Any type other than hero or item uses the resource atlas at 50x50 and the Other_Text
-            // table.
-            this.Sprite_Icon.width = 50;
-            this.Sprite_Icon.height = 50;
+            // Any type other than hero or item uses the resource atlas at IconSize_Other and the
+            // Other_Text table.
+            this.SetIconSize(this.IconSize_Other);
             this.Sprite_Icon.atlas = ui_manager.GetAtlas(UI_Manager.UIAtlas_Type.UT_Resource);
             this.Sprite_Icon.spriteName = ui_manager.Get_SpriteName(UI_Type_UIReader.Icon, item.m_Icon_ID);
             this.Label_Name.text = ui_manager.Get_String(StringReader_Type_Enum.Other_Text, item.m_Name_ID);
